Callers of the download cache can name request headers that separate cache files, but they cannot say which value a header should have. To send their own Accept value they must write a whole client factory and also remember to list the header for naming; forgetting the second part lets different responses share one cache file. Let callers set a header directly on the args with SetRequestHeader(name, value). It should be sent with either kind of client, replace the client's own value, and vary the cache unless the caller opts out. Setting one after the client exists should fail clearly.

Today these args hold two halves of one idea that never meet. VaryHeaders says which request headers take part in naming cache files, and the client says what those headers contain, since the comment on ClientFactory states that the same client serves both vary-header naming and the request. The args themselves offer no way to give a header a value. A caller who wants one must supply a factory, build a client, set its default headers, and then add the same name to VaryHeaders by hand.

Take a caller who adds "Accept" to VaryHeaders and leaves ClientFactory null. GetClient returns what RequestHelper.CreateDefaultHttpClient gives, with whatever Accept value that client has, so the entry separates nothing between two such args. The opposite slip is worse: a factory that sets Accept to "application/json" without the matching VaryHeaders entry leaves the name blind to the difference, and a JSON and an HTML response for the same address can end up in one file. I want one call that does both halves, because the mistake comes from having to do them separately.

So I add SetRequestHeader with a name, a value and a vary flag that defaults to true. After SetRequestHeader("Accept", "application/json"), VaryHeaders contains "Accept" and the client from GetClient carries that value in its default headers. A later SetRequestHeader("accept", "text/html") on the same args replaces the value and adds no second name, because both the stored values and the check against VaryHeaders ignore case, as header names do. With vary false the value is still sent and VaryHeaders is left exactly as it is, which suits a header that has no influence on the body.

The values go onto the client's default headers and not onto each request message. The download code sends its own request through the client it gets from args.GetClient(), and the cache obtains its client the same way while working out names, so default headers are the one spot that reaches both. Another possibility is a public dictionary next to VaryHeaders, but that would keep the two lists separate and bring back the forgotten entry. I also register the name in the setter and not in GetClient: the cache loops over args.VaryHeaders and probably asks for the client around that loop, so growing the list at that moment could break the enumeration.

GetClient needs a little care. It currently assigns _Client in a single expression, and I now have work between creating the client and keeping it. I configure a local variable first and store it last, so if the platform rejects a header name or value, the exception reaches the caller and a half-configured client is not handed out on the next call. Each header is removed before it is added, since adding alone would append to a value the factory or the default client already has. With no headers set the loop does nothing, and the client is still created once and reused.

Two limits deserve to be explicit. Once the client exists, a new value would be silently lost, so SetRequestHeader throws InvalidOperationException in that case. And a factory may return a client that other code shares; writing default headers to it would leak them into unrelated requests. I cannot detect that from here, so the comment on ClientFactory says not to combine a shared client with these headers. Args that never call the new method leave the factory's client untouched.

Tests should pin down that a header reaches both a factory client and the default one, that it replaces an existing value instead of joining it, that names differing only in case give one VaryHeaders entry, that vary false adds none, and that setting a header after GetClient throws. I would also check that a factory is invoked only once over repeated GetClient calls. The order of VaryHeaders follows the order of the calls, which probably matters for the file name, so callers should set several headers in a steady order.

@@ -8,16 +8,30 @@
     public class DownloadCacheArgs
     {
         private HttpClient? _Client;
+        private readonly Dictionary<string, string> _RequestHeaders = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The client is created on first use and reused for the life of these args, both for
-        /// vary-header naming and for the request.
+        /// vary-header naming and for the request. Headers given to SetRequestHeader are written to
+        /// the default headers of the client, so do not return a shared client when using them.
         /// </summary>
         public Func<HttpClient>? ClientFactory { get; set; }
         public HttpClient GetClient()
         {
-            _Client ??= ClientFactory is { } ? ClientFactory() : RequestHelper.CreateDefaultHttpClient();
-            return _Client;
+            if (_Client is { })
+                return _Client;
+
+            var client = ClientFactory is { } ? ClientFactory() : RequestHelper.CreateDefaultHttpClient();
+            foreach (var header in _RequestHeaders)
+            {
+                // Replace the value of the client instead of appending to it
+                client.DefaultRequestHeaders.Remove(header.Key);
+                client.DefaultRequestHeaders.Add(header.Key, header.Value);
+            }
+
+            // Only keep the client once all headers were accepted
+            _Client = client;
+            return client;
         }
 
         public CancellationToken CancellationToken { get; set; }
@@ -58,8 +72,25 @@
         /// </summary>
         public bool VaryQuery { get; set; } = true;
         /// <summary>
-        /// Request Headers which are used to name different cache files
+        /// Request Headers which are used to name different cache files.
+        /// SetRequestHeader adds its header here by default.
         /// </summary>
         public List<string> VaryHeaders { get; } = new();
+
+        /// <summary>
+        /// Sends the header with the request and replaces the value the client already has for it.
+        /// Must be called before the client is created by GetClient.
+        /// vary = true: Different values of the header are cached separately
+        /// vary = false: VaryHeaders is left as it is
+        /// </summary>
+        public void SetRequestHeader(string name, string value, bool vary = true)
+        {
+            if (_Client is { })
+                throw new InvalidOperationException("Request headers must be set before the client is created.");
+
+            _RequestHeaders[name] = value;
+            if (vary && !VaryHeaders.Exists(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
+                VaryHeaders.Add(name);
+        }
     }
 }
